After a finish, the runner's slow-down slides the athlete model itself along a fixed world direction. The carriage stays where it was, and nothing puts the model back before the next round, so the athlete probably drifts off its lane position more with every finished round. The slide also ignores the race-to-lane scaling, so speed visibly jumps at the line. The foul slow-down has its own copy of this logic and turns the carriage using a stale distance. Both run-outs should move the runner the way it moves during the race and leave no lasting offset.

There are two places in Simulation where the runner coasts to a stop once a round ends. In the foul branch (cancelled by me), a local distance advances by the decaying velocity each fixed step. The carriage is positioned with Lane.LookupPosition on that distance, scaled by DistanceToCover onto Lane.Length. After a normal finish, the else branch does something different. It captures Carriage.transform.forward once and then adds direction * velocity * Time.fixedDeltaTime straight onto AthleteObject.transform.position for three seconds. The carriage is never touched.

The finish path has three problems, and all of them follow from those lines. First, it moves the athlete object rather than the carriage. The round setup only calls SetActive, Rebind, SetLayerWeight and Update on the athlete, so nothing restores its position. The foul branch shows motion purely by moving the carriage, which means the athlete is probably a child of the carriage. Whatever the hierarchy, the slide survives into the next round as an offset from wherever VelocitySyncRoutine then places the carriage, and every finish adds another one. Second, the slide uses velocity as world units per second. During the race, the carriage covers velocity * Lane.Length / DistanceToCover per second. Third, the direction is frozen at the moment of the finish, which is only acceptable because the finish sits at the end of the lane.

Here is an example. Take a 110 race on a 200-unit lane, with a runner crossing the line at velocity 10. During the race, the carriage moves about 18.2 world units per second. The old run-out starts the athlete at 10 world units per second and decays linearly to zero over one second. That covers roughly 5 world units, and all of it stays as a permanent displacement of the model. Under the new lines, the carriage carries on at the race's own scale, starting at about 18.2 units per second and travelling roughly 9.1 units before it stops. The athlete keeps its place on the carriage. When the next round begins, VelocitySyncRoutine puts the carriage back from PlayerState.Distance and the runner is where it belongs.

The foul branch has a smaller flaw of its own. Its position uses the advancing local distance, but its rotation calls Lane.LookupDirection with PlayerState.Distance, which does not change during the run-out. On a curved stretch, the runner therefore slides forward while still facing the heading it had at the moment of the foul. Say the foul happens at velocity 6. The runner advances about 3 race units, or about 5.5 lane units on the 200/110 lane, and its heading never follows the bend.

Both branches are the same operation with different durations: decelerate linearly to zero over one second, move the runner, and hold until a total time has passed. I want one coroutine, RunOut, that takes the start velocity, the start distance and the total time. I also want a small PlaceCarriage helper that does the scaled lane lookup for both position and rotation from a single lane distance. VelocitySyncRoutine already does that lookup twice per step with the same expression, so it can call the helper too. That gives me one place where race distance becomes lane position, and the position/rotation mismatch cannot come back.

Inside RunOut, the carriage follows the lane while the scaled distance is below Lane.Length. Each step it calls PlaceCarriage and remembers the carriage's forward vector. Once the scaled distance reaches the lane's end, it keeps moving the carriage straight along that last direction by the scaled step. This is needed because a finish happens at DistanceToCover, which maps exactly onto the end of the lane. I do not know what LookupPosition returns past its length, so I would rather not ask. For a finish, this means the run-out is straight from the first step, just like today, but it now moves the carriage at the correct scale. A foul in mid-lane follows the bend and turns with it.

I considered keeping the finish as a slide of the athlete object and simply resetting its local position at the start of each round. That would fix the drift but not the speed jump. It would also leave two different models of what "the runner moves" means. Moving the carriage is already what the foul branch and VelocitySyncRoutine do, so everything goes through the carriage.

The old timing is reproduced exactly. Both loops used Mathf.Lerp(PlayerState.Velocity, 0, t), with t counting up in fixed steps, so velocity hits zero after one second. That one second becomes a named constant, RunOutDecelerationTime, and the lerp parameter becomes t / RunOutDecelerationTime. The finish loop ran while t < 3, and that becomes FinishRunOutTime. The foul passes RunOutDecelerationTime as its total, matching its old while (t < 1) loop. The random 1.2–1.8 s hold after the foul and the whole cancelled-by-someone-other path stay exactly as they are.

The order of setting the animator float changes a little. The old loops pushed the previous step's velocity to the animator before computing the new one, so the foul could end with a small non-zero "Velocity" still on the animator. RunOut sets the value it is about to move with, and it writes 0 once the loop ends. A runner that has stopped therefore always reports zero to the animator, which matters for the hold that follows.

I run RunOut through coroutineContext.StartCoroutine and yield the returned Coroutine, which is how the file already starts its other routines. Simulation waits for it to finish before setting IsReadyForStart back to true, so the controller's WaitForRunnerReady still sees the same sequencing. Both VelocitySyncRoutine and InputHandlingRoutine are stopped before either run-out begins, so nothing fights RunOut over the carriage or PlayerState.Velocity. RunOut takes its start values as arguments, captured from PlayerState when the branch starts, and never writes PlayerState. That leaves the state exactly as the old code left it.

There are some edge cases. If the start velocity is zero, as with a foul before the runner has moved, RunOut just places the carriage where it already is for a second, which matches the old behaviour. If PlayerState.Distance already exceeds the lane-mapped end at a finish, the first step goes straight along the current carriage forward, the same direction the old code captured. A fixed step that crosses the lane end already moves the carriage straight from its last lane position, and straight thereafter. The seam is at most one step's worth of distance, and that is invisible.

The header comment describes the slow-down, foul and stop sequences, so it needs a sentence saying that both moving run-outs now go through the carriage and follow the lane. The foul branch's old comment about the one-second Lerp and its scaling example moves into the helper's documentation. The finish comment about the athlete object sliding along the carriage's forward direction is no longer true and goes away.

Nothing public changes. The constructor, the fields the controller reads, OnGo, the abstract input queries and Simulation's signature all stay as they are, and AIRunner's override still just delegates to the base.

A test should drive a runner through a finish twice and check three things. The athlete object's local position after the second round should equal its value before the first. The carriage's total displacement during a finish run-out should be about half the scaled starting speed times one second. The animator's "Velocity" should be 0 when IsReadyForStart turns true again. For the foul, a curved lane should show the carriage rotation matching Lane.LookupDirection at the carriage's current lane distance at every step, not at the distance where the foul happened.

@@ -5,8 +5,10 @@
  * and Go in turn, or Cancel. While a round runs, VelocitySyncRoutine places the carriage and
  * animates it from PlayerState. InputHandlingRoutine turns the subclass's button queries into
  * stamina, speed bonus, stumble and jump changes. After a finish or a cancel, both routines are
- * stopped, a slow-down, foul or stop sequence plays, and the loop starts over. Timing is counted
- * in fixed steps.
+ * stopped, a slow-down, foul or stop sequence plays, and the loop starts over. The slow-down and
+ * the foul both move the carriage with the race's own lane scaling: along the lane while there is
+ * lane left, then straight on past its end. The athlete keeps its place on the carriage, so no
+ * offset is carried into the next round. Timing is counted in fixed steps.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,13 @@
 
         private MonoBehaviour coroutineContext;
 
+        /// <summary>
+        /// Seconds a finish or foul run-out takes to bring the runner to a stop, and how long the
+        /// run-out after a finish lasts in total before the next round is offered.
+        /// </summary>
+        private const float RunOutDecelerationTime = 1f;
+        private const float FinishRunOutTime = 3f;
+
 
         public Runner(RunningHurdlesPlayerState playerState)
         {
@@ -239,26 +248,11 @@
                     else
                     {
                         Log.I("Round cancelled by me");
-                        float t = 0;
-                        float velocity = PlayerState.Velocity;
-                        float distance = PlayerState.Distance;
-                        float actualPhysicalLaneLength = Lane.Length;
                         AthleteAnimator.SetTrigger("Foul");
-                        // t advances by the fixed step, so the Lerp takes velocity from its
-                        // starting value down to 0 over one second.
-                        while (t < 1)
-                        {
-                            AthleteAnimator.SetFloat("Velocity", velocity);
-                            velocity = Mathf.Lerp(PlayerState.Velocity, 0, t);
-                            distance += velocity * Time.fixedDeltaTime;
-                            // Converts race distance into lane length. For example, 55 of 110 on a
-                            // 200-unit lane gives a position 100 units along the lane.
-                            Carriage.transform.position = Lane.LookupPosition(distance / Parameters.GameLogic.DistanceToCover * actualPhysicalLaneLength);
-                            Carriage.transform.rotation = Quaternion.LookRotation(Lane.LookupDirection(PlayerState.Distance / Parameters.GameLogic.DistanceToCover * actualPhysicalLaneLength));
-
-                            t += Time.fixedDeltaTime;
-                            yield return waitForFixedUpdate;
-                        }
+                        // Decelerates to a stop over RunOutDecelerationTime, carrying the carriage
+                        // along the lane and turning it with the lane as it goes.
+                        yield return coroutineContext.StartCoroutine(
+                            RunOut(PlayerState.Velocity, PlayerState.Distance, RunOutDecelerationTime));
 
                         for (float waitFor = Random.Range(1.2f,1.8f); (waitFor -= Time.fixedDeltaTime) > 0;)
                         {
@@ -270,25 +264,67 @@
                 }
                 else
                 {
-                    float t = 0;
-                    float velocity = PlayerState.Velocity;
-                    float actualPhysicalLaneLength = Lane.Length;
-                    Vector3 direction = Carriage.transform.forward;
-                    // Lerp clamps t at 1, so velocity reaches zero after one second. The loop
-                    // still runs for three. The athlete object itself slides along the carriage's
-                    // forward direction, not along the lane.
-                    while (t < 3)
-                    {
-                        AthleteAnimator.SetFloat("Velocity", velocity);
-                        velocity = Mathf.Lerp(PlayerState.Velocity, 0, t);
-                        AthleteObject.transform.position += direction * velocity * Time.fixedDeltaTime;
-                        t += Time.fixedDeltaTime;
-                        yield return waitForFixedUpdate;
-                    }
+                    // Velocity reaches zero after RunOutDecelerationTime. The run-out still lasts
+                    // FinishRunOutTime before the next round is offered.
+                    yield return coroutineContext.StartCoroutine(
+                        RunOut(PlayerState.Velocity, PlayerState.Distance, FinishRunOutTime));
                 }
 
                 IsReadyForStart = true;
             }
+        }
+
+        /// <summary>
+        /// Places the carriage at a race distance scaled onto the physical lane length and turns it
+        /// along the lane there. For example, 55 of 110 on a 200-unit lane gives a position 100
+        /// units along the lane.
+        /// </summary>
+        private void PlaceCarriage(float distance, float actualPhysicalLaneLength)
+        {
+            float laneDistance = distance / Parameters.GameLogic.DistanceToCover * actualPhysicalLaneLength;
+            Carriage.transform.position = Lane.LookupPosition(laneDistance);
+            Carriage.transform.rotation = Quaternion.LookRotation(Lane.LookupDirection(laneDistance));
+        }
+
+        /// <summary>
+        /// Slows the runner from startVelocity to a stop over RunOutDecelerationTime and keeps
+        /// running until totalTime has passed. The carriage moves with the same lane scaling as
+        /// during the race: along the lane while there is lane left, then straight on in the lane's
+        /// last direction. The athlete object keeps its place on the carriage.
+        /// </summary>
+        private IEnumerator RunOut(float startVelocity, float startDistance, float totalTime)
+        {
+            WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+
+            float actualPhysicalLaneLength = Lane.Length;
+            float laneScale = actualPhysicalLaneLength / Parameters.GameLogic.DistanceToCover;
+            float distance = startDistance;
+            Vector3 direction = Carriage.transform.forward;
+            float t = 0;
+            while (t < totalTime)
+            {
+                // Lerp clamps its parameter at 1, so velocity stays at zero once the deceleration
+                // time has passed.
+                float velocity = Mathf.Lerp(startVelocity, 0, t / RunOutDecelerationTime);
+                AthleteAnimator.SetFloat("Velocity", velocity);
+
+                float step = velocity * Time.fixedDeltaTime;
+                distance += step;
+                if (distance * laneScale < actualPhysicalLaneLength)
+                {
+                    PlaceCarriage(distance, actualPhysicalLaneLength);
+                    direction = Carriage.transform.forward;
+                }
+                else
+                {
+                    Carriage.transform.position += direction * step * laneScale;
+                }
+
+                t += Time.fixedDeltaTime;
+                yield return waitForFixedUpdate;
+            }
+
+            AthleteAnimator.SetFloat("Velocity", 0);
         }
 
         private IEnumerator VelocitySyncRoutine()
@@ -324,8 +360,7 @@
                     AthleteAnimator.SetTrigger("Jump");
                 }
 
-                Carriage.transform.position = Lane.LookupPosition(PlayerState.Distance / Parameters.GameLogic.DistanceToCover * actualPhysicalLaneLength);
-                Carriage.transform.rotation = Quaternion.LookRotation(Lane.LookupDirection(PlayerState.Distance / Parameters.GameLogic.DistanceToCover * actualPhysicalLaneLength));
+                PlaceCarriage(PlayerState.Distance, actualPhysicalLaneLength);
 
                 yield return waitForFixedUpdate;
             }
